The device registry can only be changed one port at a time. To bring it in line with the printers that are attached now, a caller has to list the supported ports, work out the difference and call RemoveDevice and AddDevice itself. Removal goes by GUID, so when two devices share an empty GUID the wrong one can be dropped. One device that cannot be read also throws and stops the whole pass. The manager should offer a single pass that matches the registry to the attached printers: it removes stale ports, adds new ones, carries on past failures and reports what it did.

The manager keeps two stores that must stay in step. The first is `_deviceInfoCollection`, which holds the DeviceInfo objects. The second is `deviceIdToDeviceGuidMap`, which maps a port name to that device's GUID. Both AddDevice overloads build a DeviceInfo, add the port and GUID to the map, then add the item to the collection. RemoveDevice looks a device up by GUID and clears it from both stores. GetUSBPortDetailsOfSupportedPrinters returns the ports whose device answers `/DevMgmt/DiscoveryTree.xml`. Nothing joins these pieces together. Keeping the registry current after printers are plugged in or unplugged is left to every caller.

The service code that uses the manager does this by hand. It calls RemoveDevice with GUIDs read from its own collection, then GetUSBPortDetailsOfSupportedPrinters, then AddDevice for each port. That pattern has three weak points, and the manager itself can fix all three.

The first weak point is removal by GUID. The comment in RemoveDevice already admits that a lookup returns the first GUID match and that devices sharing a GUID, for example two with empty UUIDs, are removed one per call. If the goal is "drop the device on USB001", going through the GUID can remove the device on USB002 instead. The port name is the real key of the registry, because Dictionary.Add refuses a repeated port. The registry has no way to get from a port to its DeviceInfo, though. The map only gives back a GUID, and the GUID leads back into the same ambiguous lookup.

The second weak point is failure handling. The DeviceInfo constructor reads the device. If it throws, AddDevice throws, and a loop over several ports stops at the first bad one. The third is that a caller has no record of what changed, so it cannot log or react to new or vanished devices without working out the set difference itself.

My plan is to add a third store, keyed by port name and holding the DeviceInfo registered on that port. This lets the manager find a device by port without going through its GUID. To keep three stores in step, I move the writes into one private registration helper and one private removal helper. The two AddDevice overloads and RemoveDevice then call those helpers instead of touching the stores directly.

I thought about iterating `_deviceInfoCollection` and reading each item's USBID instead of adding a map. Apart from AddItem, Remove, Count and the GUID lookup, I don't know how that collection is enumerated. Building on an API I haven't confirmed is worse than keeping a dictionary I control. I also thought about looking up each stale port's GUID in the existing map and calling RemoveDevice with it. That brings back exactly the empty-GUID ambiguity, so I rejected it.

The order of operations in registration matters. The current contract, stated in the AddDevice comment, is that on a repeated port Dictionary.Add throws before the new item reaches the collection. The helper keeps that. It adds to `deviceIdToDeviceGuidMap` first, then to the new port-to-DeviceInfo map, then to the collection. The two maps always hold the same keys, so once the first Add succeeds the second cannot fail on a duplicate. A failed registration therefore still leaves everything untouched. The removal helper takes the port key and the DeviceInfo together. RemoveDevice passes `deviceInfo.USBID` as it does today, so its behaviour for callers is unchanged. It still removes one GUID match per call and returns silently when nothing matches.

The new public synchronisation pass works in a fixed order. It calls GetUSBPortDetailsOfSupportedPrinters once and keeps both the list, for a stable order, and a HashSet, for membership. It copies the registered port keys into a list before removing anything, because removing from a Dictionary while enumerating its Keys would throw. It then removes every registered port that is not in the supported set. After that it walks the supported list and calls AddDevice for each port not yet registered. Any exception is caught and logged with the same WarningSevere severity that IsLedmPrinter uses, the port is recorded as failed, and the pass moves on.

Going through AddDevice(usbID) for the additions keeps one code path for adding, so the duplicate-port rule and the order of stores stay the same. The result is a small nested class with three lists: added, removed and failed ports, each in the order it was handled. I used backing fields rather than initialised auto-properties to match the older style of the file.

There are a few edge cases. GetUSBPrinterList can probably report the same port for more than one printer entry, so the supported list may hold duplicates. After a success the port is registered and the ContainsKey check skips the repeat. After a failure I also check the failed list, so a bad port is tried and reported only once. A printer that is still attached but no longer answers the discovery resource counts as unsupported, and the pass removes it. That matches the file's own definition of a managed device, and I state it in the doc comment. Port names are compared with the dictionaries' default comparer, just as AddDevice keys them today, so matching stays consistent with what is already registered.

Here is an example. Suppose USB001 and USB002 are registered, both with an empty GUID, and the printers that answer now are USB002 and USB003. Today a caller would have to call RemoveDevice(""). That removes whichever empty-GUID device the collection finds first, which could be the one on USB002, the printer that is still present. With the new pass, the stale port USB001 is found directly by its key and unregistered, and USB003 is added. The result is added [USB003], removed [USB001], failed []. USB002 keeps its DeviceInfo untouched.

A second example. Suppose nothing is registered, the supported list is USB001, USB002, and the DeviceInfo constructor throws for USB001. Today a loop calling AddDevice would stop at USB001, and USB002 would never be registered. The new pass logs the failure, records USB001 as failed, registers USB002, and TotalDevices becomes 1.

Because the file header describes the stores, I also update it. It now mentions the port-to-DeviceInfo map and the synchronisation pass, and it says that removal clears all three stores. The other comments remain accurate. GetDeviceGUID still throws KeyNotFoundException for unknown ports, and the RemoveDevice note about shared GUIDs is still true.

Tests should pin down several things. One: a stale port is removed by port even when another device shares its empty GUID. Two: a port whose DeviceInfo fails is reported as failed, the other ports are still added, and TotalDevices counts only the successes. Three: a second pass with nothing changed reports three empty lists. Four: after the pass, GetDeviceGUID throws for removed ports and returns the GUID for added ones. The existing tests of GetUSBPortDetailsOfSupportedPrinters, GetDeviceInfo and RemoveDevice should still pass unchanged.

@@ -2,9 +2,10 @@
  * Keeps the registry of printers for the process. It takes port names from
  * Win32_Printer.GetUSBPrinterList and keeps those whose device returns a discovery resource. For
  * each added port it builds a DeviceInfo, stores it in a DeviceInfoCollection and maps the port
- * name to the device's GUID. Lookup and removal go by GUID, and removal clears both stores so they
- * stay in step. Instance creates a shared manager on first use, and a static logger writes to
- * DeviceManager.log in the install directory.
+ * name both to the device's GUID and to the DeviceInfo itself. Lookup and removal go by GUID, and
+ * removal clears all three stores so they stay in step. SynchronizeDevices matches the registry to
+ * the printers attached now, going by port name. Instance creates a shared manager on first use,
+ * and a static logger writes to DeviceManager.log in the install directory.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// no UUID.
         /// </summary>
         Dictionary<string, string> deviceIdToDeviceGuidMap = new Dictionary<string,string>();
+        /// <summary>
+        /// Maps port name to the DeviceInfo registered on it. Holds the same keys as
+        /// deviceIdToDeviceGuidMap, so a device can be found by port even when its GUID is empty
+        /// or shared with another device.
+        /// </summary>
+        Dictionary<string, DeviceInfo> deviceIdToDeviceInfoMap = new Dictionary<string, DeviceInfo>();
         #endregion Internal Prop
 
         #region External Prop
@@ -120,8 +127,7 @@
             // repeated port name, Dictionary.Add throws before the new item reaches the
             // collection.
             DeviceInfo deviceInfo = new DeviceInfo(usbID, clientDevice);
-            deviceIdToDeviceGuidMap.Add(usbID, deviceInfo.GUID);
-            _deviceInfoCollection.AddItem(deviceInfo);
+            RegisterDevice(usbID, deviceInfo);
             return deviceInfo;
         }
         
@@ -135,8 +141,7 @@
             // Same registration as the overload above, with DeviceInfo opening its own Address
             // from the port name.
             DeviceInfo deviceInfo = new DeviceInfo(usbID);
-            deviceIdToDeviceGuidMap.Add(usbID, deviceInfo.GUID);
-            _deviceInfoCollection.AddItem(deviceInfo);
+            RegisterDevice(usbID, deviceInfo);
             return deviceInfo;
         }
 
@@ -163,10 +168,58 @@
             DeviceInfo deviceInfo = this._deviceInfoCollection.GetDeviceInfo(devGuid);
             if (deviceInfo != null)
             {
-                deviceIdToDeviceGuidMap.Remove(deviceInfo.USBID);
-                _deviceInfoCollection.Remove(deviceInfo);                
+                UnregisterDevice(deviceInfo.USBID, deviceInfo);
             }
         } 
+
+        /// <summary>
+        /// Brings the registry in line with the printers attached now. Registered ports that no
+        /// longer answer the discovery resource are removed by port name, and supported ports that
+        /// are not yet registered are added. A port whose DeviceInfo cannot be built is logged,
+        /// reported as failed and left unregistered, so one bad device does not stop the others.
+        /// </summary>
+        /// <returns>the ports added, removed and failed during this pass</returns>
+        public DeviceSyncResult SynchronizeDevices()
+        {
+            DeviceSyncResult result = new DeviceSyncResult();
+            List<string> supportedList = GetUSBPortDetailsOfSupportedPrinters();
+            HashSet<string> supportedPorts = new HashSet<string>(supportedList);
+
+            // Copy the keys first, since removing from the map while enumerating it would throw.
+            List<string> registeredPorts = new List<string>(deviceIdToDeviceInfoMap.Keys);
+            foreach (string usbID in registeredPorts)
+            {
+                if (!supportedPorts.Contains(usbID))
+                {
+                    UnregisterDevice(usbID, deviceIdToDeviceInfoMap[usbID]);
+                    result.RemovedPorts.Add(usbID);
+                    _logger.WriteLine("Removed device on port " + usbID, EnumLogSeverity.Information);
+                }
+            }
+
+            foreach (string usbID in supportedList)
+            {
+                // The list may name a port more than once; handle each port a single time.
+                if (deviceIdToDeviceInfoMap.ContainsKey(usbID) || result.FailedPorts.Contains(usbID))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    AddDevice(usbID);
+                    result.AddedPorts.Add(usbID);
+                    _logger.WriteLine("Added device on port " + usbID, EnumLogSeverity.Information);
+                }
+                catch (Exception ex)
+                {
+                    result.FailedPorts.Add(usbID);
+                    _logger.WriteLine("Adding device on port " + usbID + " failed with exception " + ex.Message, EnumLogSeverity.WarningSevere);
+                }
+            }
+
+            return result;
+        }
         #endregion Public Methods
         
         #region Constructors
@@ -180,6 +233,31 @@
         #endregion Constructors
 
         #region Helper Methods
+
+        #region Registry helpers
+
+        /// <summary>
+        /// Stores a device in all three stores. Dictionary.Add throws on a repeated port name
+        /// before anything is stored, so a failed registration leaves the stores unchanged.
+        /// </summary>
+        private void RegisterDevice(string usbID, DeviceInfo deviceInfo)
+        {
+            deviceIdToDeviceGuidMap.Add(usbID, deviceInfo.GUID);
+            deviceIdToDeviceInfoMap.Add(usbID, deviceInfo);
+            _deviceInfoCollection.AddItem(deviceInfo);
+        }
+
+        /// <summary>
+        /// Clears one device from all three stores
+        /// </summary>
+        private void UnregisterDevice(string usbID, DeviceInfo deviceInfo)
+        {
+            deviceIdToDeviceGuidMap.Remove(usbID);
+            deviceIdToDeviceInfoMap.Remove(usbID);
+            _deviceInfoCollection.Remove(deviceInfo);
+        }
+
+        #endregion // Registry helpers
 
         #region PnP discovery helpers        
 
@@ -225,5 +303,41 @@
         /// </summary>
         private static DeviceManager _deviceManager = null;
         #endregion Data Members
+
+        #region Nested Types
+        /// <summary>
+        /// Outcome of one SynchronizeDevices pass, listing port names in the order they were handled
+        /// </summary>
+        public class DeviceSyncResult
+        {
+            private List<string> _addedPorts = new List<string>();
+            private List<string> _removedPorts = new List<string>();
+            private List<string> _failedPorts = new List<string>();
+
+            /// <summary>
+            /// Ports that were registered during the pass
+            /// </summary>
+            public List<string> AddedPorts
+            {
+                get { return _addedPorts; }
+            }
+
+            /// <summary>
+            /// Ports that were unregistered because they no longer answer
+            /// </summary>
+            public List<string> RemovedPorts
+            {
+                get { return _removedPorts; }
+            }
+
+            /// <summary>
+            /// Supported ports whose device could not be added
+            /// </summary>
+            public List<string> FailedPorts
+            {
+                get { return _failedPorts; }
+            }
+        }
+        #endregion Nested Types
     }
 }
